The eight document-category settings are laid out as a grid: the document kinds PW, RW, MMSur and MMProd, each with a Kompl and a Dekompl variant. Today that grid exists only in a comment. Any code that knows the document kind and the direction has to pick one of eight separate constants itself, and it cannot ask whether a given key is one of them. We want the key to be resolvable from the document kind and the direction, and a given key to be recognisable as a category key. Every existing key string must stay exactly as it is.

The class is a flat list of string constants, one per production setting, each with a "pa_" prefix. Eight of them describe document categories. The summary above the first of them says they form a grid: the prefixes PW, RW, MMSur and MMProd, each with a Kompl and a Dekompl variant. Nothing in the code carries that structure. The grid is a fact a reader has to get from the comment and from the naming pattern of cncKategoriaPWKompletacji through cncKategoriaMMProdDekompletacji. To the compiler they are just eight unrelated strings.

That matters to anyone who handles a document by kind and direction. Code that builds a PW for a dekompletacja, or an MM moving materials for a kompletacja, has to carry its own switch that maps those two facts onto one of the eight constants. Each such switch is a place where a Kompl can be swapped for a Dekompl, or MMSur for MMProd, and the compiler will not notice, because every branch returns a valid string. The reverse question has no answer in this class either: whether a key that arrives as a string is one of the category keys. The registration code, for example, sets up all eight with InitAllowNullParam, so they share a treatment that some other keys also get.

I want the grid to exist in code, in the file that owns the keys. The natural handle for "which document" is a small enum whose members match the four prefixes. The direction is a bool, because it has exactly two values and the constants already frame it as "Kompl or Dekompl". I name the enum E_CategoryDocument to follow the E_ prefix that E_DefaultValueType already uses in the registration calls. I put it in the namespace just before the class, because the class is static and the enum describes its keys.

The lookup itself comes from two private static readonly arrays, one right after the four Kompl constants and one right after the four Dekompl constants. Each holds the four constants in the order PW, RW, MMSur, MMProd, the same order in which they are declared. The enum values are set explicitly to 0 to 3 in that order, so casting the enum to int gives the array index. I mark that dependency with a comment above each array and in the enum's summary, because reordering either one silently would map a kind to the wrong key. Placing each array directly under the constants it lists keeps that order easy to check by eye.

I considered a method with a nested switch over the kind and the flag, returning the constants directly. It would work, but it is eight return statements with the same swap risk the task is meant to remove. It also cannot answer the reverse question without a second, parallel switch. With the arrays, the reverse check is two Array.IndexOf calls over the same data, so there is one source of truth for the grid. A dictionary keyed by a tuple would be heavier than four-element arrays and would bring nothing here.

The public surface is two static methods in a new "Category lookup" region after the Production region. GetCategoryParameterName takes the document kind and the dekompletacja flag and returns the key string. IsCategoryParameter takes a string and returns true only if it equals one of the eight keys. Both return or compare the constants themselves, never a string rebuilt from parts. So the "pa_Kat…" strings stay exactly as declared, and nothing a stored setting depends on changes.

Two examples. Today, a caller that wants the category for an MM of materials in a dekompletacja must reference cncKategoriaMMSurDekompletacji by name. With the new method, passing E_CategoryDocument.MMSur with true returns "pa_KatMMSurDekompl", the same string. Passing E_CategoryDocument.PW with false returns "pa_KatPWKompl". For the reverse check, IsCategoryParameter("pa_KatRWDekompl") is true, while IsCategoryParameter("pa_CenaEwid") is false, even though that key is a price setting for stock records, because it is not in either array.

Edge cases. An enum can hold any int, so a caller could pass (E_CategoryDocument)7. Indexing the array with that would throw IndexOutOfRangeException with no hint of the cause. So I check the range first and throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. A negative value goes through the same check. A null key passed to IsCategoryParameter gives false, because Array.IndexOf finds no null in either array. The comparison is ordinal and case-sensitive, which matches how these strings are written. I say so in the method's summary rather than guessing that the settings store ignores case.

ArgumentOutOfRangeException and Array live in System, and the file currently imports only System.Data.SqlClient from that tree. So a plain "using System;" goes in next to it.

The comment at the top of the file says Init registers each of the 40 constants exactly once. That stays true: the arrays are static readonly fields, not constants, and no new key is introduced. I still extend that header by a sentence saying the category keys can also be resolved from a document kind and a direction. A reader of the header should not think the class holds nothing but constants. The grid summary above cncKategoriaPWKompletacji gets a line pointing at GetCategoryParameterName, so the comment that describes the grid also says where it can be used.

Nothing existing changes shape. Every constant keeps its name and value, so the registration calls and the test that reads cncLinkOrders compile and behave as before. The enum and the two methods are new names that nobody uses yet, so they cannot clash. The static readonly arrays are built when the class is first touched. They hold only compile-time constants, so their initialisation order does not matter.

A test should pin down all eight cells. For each enum member and each value of the flag, GetCategoryParameterName must return the matching constant; comparing against the constants guards the array order. It should also assert that an out-of-range enum value throws ArgumentOutOfRangeException. For IsCategoryParameter, each of the eight keys should give true. A non-category key such as cncPoziomCen, a null and a differently cased copy like "PA_KATPWKOMPL" should give false, which fixes the exact-match behaviour in place.

A further test could walk the enum with Enum.GetValues and check that every member resolves in both directions without throwing. That would catch someone adding a fifth document kind to the enum without adding its keys to the arrays. I keep the enum to the four kinds the grid actually has and add no kind that lacks keys.

@@ -2,16 +2,30 @@
  * Defines the string keys under which the production settings are looked up, one constant per
  * setting, each prefixed "pa_". Cl_Parameters.Init registers each of the 40 constants exactly
  * once, and the getters look values up by these same strings. The string value, not the C# name,
- * is what identifies a setting.
+ * is what identifies a setting. The eight category keys can also be resolved from a document kind
+ * and a Kompl or Dekompl direction.
  */
 using elmeTia;
 using elmeTia.Utilities;
 using elmeTia.Utilities.Parameter;
 using elmeTia.Utilities.Parameter.Utilities;
+using System;
 using System.Data.SqlClient;
 
 namespace ProductionCommon
 {
+    /// <summary>
+    /// Document kinds of the category grid in Cl_ParameterName. The values follow the order in
+    /// which the category keys are declared there and index its lookup tables directly.
+    /// </summary>
+    public enum E_CategoryDocument
+    {
+        PW = 0,
+        RW = 1,
+        MMSur = 2,
+        MMProd = 3
+    }
+
     /// <summary>
     /// Renaming a constant leaves stored values untouched, because only its string is used at run
     /// time; changing the string points every caller at a different key. Several names and strings
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// The eight category keys form a grid: the prefixes PW, RW, MMSur and MMProd, each with a
-        /// Kompl and a Dekompl variant.
+        /// Kompl and a Dekompl variant. GetCategoryParameterName resolves a cell of the grid to its
+        /// key.
         /// </summary>
         public const string cncKategoriaPWKompletacji = "pa_KatPWKompl";
 
@@ -73,6 +88,15 @@
 
         public const string cncKategoriaMMProdKompletacji = "pa_KatMMProdKompl";
 
+        // Indexed by E_CategoryDocument; keep the order PW, RW, MMSur, MMProd.
+        private static readonly string[] KategorieKompletacji =
+        {
+            cncKategoriaPWKompletacji,
+            cncKategoriaRWKompletacji,
+            cncKategoriaMMSurKompletacji,
+            cncKategoriaMMProdKompletacji
+        };
+
         public const string cncKategoriaPWDekompletacji = "pa_KatPWDekompl";
 
         public const string cncKategoriaRWDekompletacji = "pa_KatRWDekompl";
@@ -80,6 +104,15 @@
         public const string cncKategoriaMMSurDekompletacji = "pa_KatMMSurDekompl";
 
         public const string cncKategoriaMMProdDekompletacji = "pa_KatMMProdDekompl";
+
+        // Indexed by E_CategoryDocument; keep the order PW, RW, MMSur, MMProd.
+        private static readonly string[] KategorieDekompletacji =
+        {
+            cncKategoriaPWDekompletacji,
+            cncKategoriaRWDekompletacji,
+            cncKategoriaMMSurDekompletacji,
+            cncKategoriaMMProdDekompletacji
+        };
 
         public const string cncOsobnaNumeracjaTech = "pa_OsNumTech";
 
@@ -122,5 +155,34 @@
         public const string cncCustomerOnReceiveDocument = "pa_CustomerOnReceiveDocument";
 
         #endregion Production
+
+        #region Category lookup
+
+        /// <summary>
+        /// Returns the key of the category setting for the given document kind, either for
+        /// kompletacja or, when <paramref name="dekompletacja"/> is true, for dekompletacja.
+        /// </summary>
+        public static string GetCategoryParameterName(E_CategoryDocument document, bool dekompletacja)
+        {
+            string[] names = dekompletacja ? KategorieDekompletacji : KategorieKompletacji;
+            int index = (int)document;
+
+            if (index < 0 || index >= names.Length)
+                throw new ArgumentOutOfRangeException(nameof(document), document, "Unknown category document kind.");
+
+            return names[index];
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the eight category keys. The comparison is exact and
+        /// case-sensitive, matching the strings declared above.
+        /// </summary>
+        public static bool IsCategoryParameter(string parameterName)
+        {
+            return Array.IndexOf(KategorieKompletacji, parameterName) >= 0
+                || Array.IndexOf(KategorieDekompletacji, parameterName) >= 0;
+        }
+
+        #endregion Category lookup
     }
 }
